The scheduler tests check what a single tick does, but nothing checks what happens on the tick after it. A scheduler that reruns a job it has just run, or never makes a finished job due again, would pass every current test. That is a real risk for a service that ticks over and over. I want a test that runs a backup job and a mirror sync job through repeated ticks. A second tick at the same moment must run nothing and record nothing. A tick once the jobs are due again must run both, pick up new source files and move their run times forward.

The existing scheduler tests cover one or two ticks each. The console test starts the service and polls until both jobs have a history row and a `LastRunUtc`, then kills the process. The failure test calls `RunDue` once, checks the three recorded rows and the failure log, and then runs one more tick two days later. That later tick exists only to show that a job added during the tick survives the save. No test asks whether a job that has just run is left alone on the next tick, or whether it comes back once its interval has passed. That is the core promise of a scheduler, and a regression in due-time logic would slip past everything in this file.

Some behaviour can be inferred from the assertions already here. The "later" job is saved with `LastRunUtc = DateTime.UtcNow` and is not among the history rows after `RunDue(DateTime.UtcNow)`, so a job whose last run is the current moment is not due. After the two-day tick, `later` ends with `LastRunUtc == now`, so a successful run stores the tick time exactly and it survives the JSON round trip. Two days is also enough for a daily-ish default to fall due again. I build the new test on exactly those facts rather than on guesses about intervals.

The plan for the new fact is as follows. Write `src/a.txt`, save one backup job and one mirror sync job, and tick at `now`. Then tick again at the same `now` and assert that `RunDue` returns nothing, that history still holds two rows, that the repository still has a single snapshot, and that every job's `LastRunUtc` equals `now`. Next, write `src/b.txt` and tick at `now.AddDays(2)`. Expect four history rows, two snapshots, `mirror/b.txt` reading "beta", and every `LastRunUtc` equal to the later time.

For an example, take the jobs "files" and "copy" with no prior run. The first tick at time T yields two history rows and a mirror containing only a.txt. The second tick at T yields an empty result and still two rows. The tick at T plus two days, after b.txt is written, yields four rows, a second snapshot, and b.txt in the mirror. If the scheduler ignored `LastRunUtc`, the second tick would add two more rows, and the assertion on two rows would catch it. If the scheduler never reset due-ness, the count after the later tick would stay at two.

I deliberately avoid asserting on the count of items `RunDue` returns when it does run. The failure test shows `Assert.Single(results)` with one successful backup, one failed backup and one failed sync job. From that alone I cannot tell whether a successful sync job appears in the results. The history store is the unambiguous record, so counts come from there. The only check on the result itself is `Assert.Empty` on the same-moment tick, which holds under either reading.

Writing b.txt before the later tick matters. It makes a second snapshot meaningful even if the repository deduplicates unchanged content, and it gives the mirror job something new to copy. That shows the job actually ran and did not just get its timestamp bumped.

The test reads the history store at three points, and the other two tests each build their own `RunHistoryStore` at `state/run-history.json`. I add a small `HistoryStore()` helper next to `Jobs` and use it in all three tests. The path is then spelled once and always matches where the scheduler writes beside the jobs file. The console test still keeps its own `history` variable for polling, so its behaviour does not change. The failure test's `rows` stays the same list.

For the `LastRunUtc` checks I use `Assert.Equal<DateTime?>` so the comparison is exact against the nullable property, matching how the failure test compares `later` with `now`. Edge cases I leave alone: failed jobs may or may not get a run time, so the new test uses only jobs that succeed. The new test also needs no passphrase environment variable, so it does not interact with the one the failure test sets.

@@ -52,6 +52,8 @@
         return path;
     }
 
+    private RunHistoryStore HistoryStore() => new(_dir["state/run-history.json"]);
+
     [Fact]
     public async Task Scheduler_console_run_takes_a_due_backup_and_a_sync_job()
     {
@@ -66,7 +68,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        var history = new RunHistoryStore(_dir["state/run-history.json"]);
+        var history = HistoryStore();
         bool Done()
         {
             // The service rewrites both files in place, so a read can meet a half-written file;
@@ -106,7 +108,7 @@
         var results = new BackupScheduler(new JobStore(jobs)).RunDue(DateTime.UtcNow);
 
         Assert.Single(results);
-        var rows = new RunHistoryStore(_dir["state/run-history.json"]).List();
+        var rows = HistoryStore().List();
         Assert.Equal(new[] { "empty", "gone", "sealed" }, rows.Select(r => r.JobName).OrderBy(n => n));
         Assert.Contains(rows, r => r.JobName == "empty" && !r.Ok && r.Error == "List the files or folders to contribute.");
         var log = File.ReadAllLines(_dir["state/failures.log"]);
@@ -125,4 +127,34 @@
         Assert.Contains(store.Load(), j => j.Name == "added" && j.LastRunUtc is null);
         Assert.Contains(store.Load(), j => j.Name == "later" && j.LastRunUtc == now);
     }
+
+    [Fact]
+    public void Scheduler_runs_each_job_once_per_tick_and_again_when_it_is_next_due()
+    {
+        _dir.Write("src/a.txt", "alpha");
+        var store = new JobStore(Jobs(
+            new BackupJob { Kind = JobKind.Backup, Name = "files", Source = _dir["src"], Target = _dir["repo"] },
+            new BackupJob { Kind = JobKind.Sync, Name = "copy", Source = _dir["src"], Target = _dir["mirror"], SyncMode = SyncMode.Mirror }));
+        var now = DateTime.UtcNow;
+
+        new BackupScheduler(store).RunDue(now);
+        Assert.Equal(2, HistoryStore().List().Count);
+
+        // A second tick at the same moment finds nothing due and records nothing.
+        Assert.Empty(new BackupScheduler(store).RunDue(now));
+        Assert.Equal(2, HistoryStore().List().Count);
+        Assert.Single(RepoHistory.Snapshots(_dir["repo"]));
+        Assert.False(File.Exists(_dir["mirror/b.txt"]));
+        Assert.All(store.Load(), j => Assert.Equal<DateTime?>(now, j.LastRunUtc));
+
+        // Once the jobs are due again the next tick runs both and picks up the new file.
+        _dir.Write("src/b.txt", "beta");
+        var later = now.AddDays(2);
+        new BackupScheduler(store).RunDue(later);
+        Assert.Equal(4, HistoryStore().List().Count);
+        Assert.All(HistoryStore().List(), r => Assert.True(r.Ok));
+        Assert.Equal(2, RepoHistory.Snapshots(_dir["repo"]).Count());
+        Assert.Equal("beta", File.ReadAllText(_dir["mirror/b.txt"]));
+        Assert.All(store.Load(), j => Assert.Equal<DateTime?>(later, j.LastRunUtc));
+    }
 }
